When a feedback value is converted from internal to scaled form, the number and its display text can come from two different answers of the network IO owner. The conversion asks for the reference/feedback information to compute the value, and the information is then asked for again to choose the decimals of the text. If it changes in between, the result carries a text that does not fit its own number. One conversion should use one answer for both. Results must stay as they are when the information is stable, and GetFullScaledData must keep working for existing callers.

TryConvertInternalToScaled starts by calling m_owner.GetRefFdbkInformation, which hands back classic information, SI information, or neither. It picks a branch, scales the value with the factors it has just received, and passes the finished number to GetFullScaledData. That method calls m_owner.GetRefFdbkInformation a second time and chooses the text format from whatever comes back then. So one conversion rests on two separate answers.

The present summary of GetFullScaledData says as much: its format follows the owner's current information, not the information used to compute scaledValue. For a method that receives only a finished number this is unavoidable. For the conversion it is a flaw, because the conversion already holds the right answer in its own locals and drops it just before the text is made.

Take a classic feedback whose descriptor gives two decimal places, and an internal value that scales to 59.97. If the second answer has a descriptor with one decimal place, the present code formats with "f1" and returns a KindredData whose value is 59.97 and whose text is "60.0". With a single answer the format is "f2", so the text is "59.97" and agrees with the number beside it.

The SI side behaves the same way. Say FeedbackSignificantDigits is 5, FeedbackMaxDecimals is 3 and the value is 4.125. The factors 1, 1, 1, 0 leave the magnitude alone. If the owner switches to classic information with no decimal places before the second question, the present text is "4". Under the new code the format stays "f3" and the text is "4.125". The two answers can therefore differ in kind as well as in their decimals.

There is a third combination: information is there for the scaling and gone for the text. Today GetFullScaledData then falls to its last branch and uses plain ToString, so a successful conversion silently loses its fixed decimals. Once the conversion keeps its first answer, that cannot happen. Either there is information and both number and text use it, or there is none and the call ends in the existing error result with scaledData set to null.

How often the information changes in that short gap I can't tell from this code. The owner is a network IO module, so its answer probably follows what the drive or the connection reports, and another thread or a fresh read may replace it. The window is small, but a wrong text in it is hard to notice and harder to reproduce, and closing it costs little.

The plainest cure would be to have GetFullScaledData accept the information as extra arguments. I don't want to alter that public signature, since code elsewhere may well call it through the interface with the three arguments it has now. I keep it as the entry point for a caller who has only a number, still asking the owner once for itself, and move the actual work into two private static methods that ask nobody.

The first of these, GetScaledTextFormat, takes the two information objects and returns the format string. It keeps the order of the existing branches: classic first with the descriptor's decimal places, then SI with FeedbackMaxDecimals, and null when there is neither. Returning a finished format rather than a number of decimals lets each source format its own count with the invariant culture exactly as now, and null cleanly stands for the case without a fixed format.

The second, BuildScaledData, takes the number, that format and a time, and creates the KindredData. A null format means plain ToString; any other format is applied with CultureInfo.CurrentUICulture, which is what all the formatted branches use at present. The real and integer views still come through IKindredHelper. Three nearly identical constructor calls become one, so the branches can no longer drift apart in anything but their format.

Making both methods static is deliberate. Without access to m_owner they can't slip back into asking a second time, so the guarantee sits in their signatures and not only in a comment. I considered remembering the last information in a field and having GetFullScaledData read it, but that would introduce state shared between calls and would leave an unrelated caller formatting with an old answer. Passing locals along is simpler and keeps every call independent.

In TryConvertInternalToScaled I let the two successful branches do nothing but compute extData, and build the result once after them. The error branch returns before that point, so extData is always assigned when it is used. The time is still DateTime.UtcNow, read after the scaling. The isMinMax argument was only handed on to GetFullScaledData, which makes no use of it in its body, so the conversion loses nothing by no longer forwarding it. The parameter itself stays, as the signature has to.

Some behaviour I leave alone on purpose. The SI branch still casts internalData.Value_Data to DpiReal, so a value of another type still throws InvalidCastException, as the comment there states. The scaling arguments are the same in both branches. One limit remains: the descriptor is read once for the scaling and again for the format, from the same object. If the owner altered that object in place rather than supplying a new one, a mismatch would still be possible. I expect it to be replaced, but that has to be checked in the owner.

The comments need care, because several describe the old route. The header says scaled conversions end in GetFullScaledData and that nothing is cached; it should name the new builder and say that a conversion takes one answer for number and text. The summary of GetFullScaledData should stop talking about querying again and explain when its own answer applies. The remark that the text matches the live reads done by GetFeedbackValues belongs with the format choice, so it moves there. Constructing the feedback from its DpiNetworkIo, as the rest of the program does, is untouched.

A test should use an owner that gives a different answer on each call. With two decimal places first and one afterwards, the conversion should give the text "59.97" for the value 59.97, and the owner should have been asked exactly once. The same check belongs on the SI side with a classic second answer, and with no second answer at all. Beside those, steady information should give the same value and text from the conversion as from GetFullScaledData, and GetFullScaledData without any information should still return the plain ToString text.

@@ -3,10 +3,11 @@
  * drive parameter. Each descriptor and conversion member asks the owner for reference/feedback
  * information at call time and branches three ways: classic scaled information first, SI float
  * information second, neither last. Conversions between internal and scaled values go through
- * ScaleValue or TryUnscaleValue, then GetFullScaledData or GetFullInternalData, which build
- * timestamped KindredData with display text. Members with no counterpart for a feedback return
- * null or zero. Nothing is cached, so every result follows whatever information the owner reports
- * at that moment.
+ * ScaleValue or TryUnscaleValue, then BuildScaledData or GetFullInternalData, which build
+ * timestamped KindredData with display text. A conversion asks the owner once and uses that one
+ * answer for both the number and its text. Members with no counterpart for a feedback return
+ * null or zero. Nothing is cached between calls, so every result follows whatever information the
+ * owner reports at the time of the call.
  */
 namespace BRIROTO.StdDrive.DPI.NetworkIo
 {
@@ -187,10 +188,13 @@
         /// Converts an internal value to its scaled form using the owner's current information. On
         /// success the result is stamped with the current UTC time, not with the timestamp of
         /// internalData. With neither kind of information available, it returns an error result
-        /// built from resource text with two listed causes, and scaledData is null.
+        /// built from resource text with two listed causes, and scaledData is null. The owner is
+        /// asked only once per call, so the scaled number and its display text always rest on the
+        /// same information, even if the owner's information changes during the conversion.
         /// </summary>
         public ResultInfo TryConvertInternalToScaled(KindredData<DpiParameterData> internalData, bool isMinMax, out KindredData<DpiParameterData> scaledData)
         {
+            DpiParameterData extData;
             ReferenceAndFeedbackInformation refFdbkInfo;
             SIReferenceAndFeedbackInformation siRefFdbkInfo;
             m_owner.GetRefFdbkInformation(out refFdbkInfo, out siRefFdbkInfo);
@@ -199,18 +203,14 @@
                 var desc = (DpiParameterDescriptor)refFdbkInfo.FeedbackDescriptor;
                 // Classic path: decimal places come from the feedback descriptor, the same source
                 // that GetFeedbackValues uses for live reads.
-                var extData = internalData.Value_Data.ScaleValue(refFdbkInfo.FeedbackBase, refFdbkInfo.FeedbackMultiplier, refFdbkInfo.FeedbackDivisor, refFdbkInfo.FeedbackOffset, desc.GetDecimalPlaces());
-                scaledData = GetFullScaledData(extData, isMinMax, DateTime.UtcNow);
-                return ResultInfo.GetSuccessResult();
+                extData = internalData.Value_Data.ScaleValue(refFdbkInfo.FeedbackBase, refFdbkInfo.FeedbackMultiplier, refFdbkInfo.FeedbackDivisor, refFdbkInfo.FeedbackOffset, desc.GetDecimalPlaces());
             }
             else if (siRefFdbkInfo.IsNotNull())
             {
                 // SI path: the identity factors 1, 1, 1, 0 leave the magnitude unchanged, so only
                 // significant digits and max decimals shape the result. The cast requires
                 // internalData to hold a DpiReal, otherwise an InvalidCastException is thrown.
-                var extData = ((DpiReal)internalData.Value_Data).ScaleValue(1, 1, 1, 0, siRefFdbkInfo.FeedbackSignificantDigits, siRefFdbkInfo.FeedbackMaxDecimals);
-                scaledData = GetFullScaledData(extData, isMinMax, DateTime.UtcNow);
-                return ResultInfo.GetSuccessResult();
+                extData = ((DpiReal)internalData.Value_Data).ScaleValue(1, 1, 1, 0, siRefFdbkInfo.FeedbackSignificantDigits, siRefFdbkInfo.FeedbackMaxDecimals);
             }
             else
             {
@@ -224,6 +224,12 @@
                         Resources.NoRefFdbk_Cause2
                     }, null));
             }
+
+            // The text format comes from the information that scaled the value. GetFullScaledData
+            // would ask the owner again and could get a different answer.
+            string textFormat = GetScaledTextFormat(refFdbkInfo, siRefFdbkInfo);
+            scaledData = BuildScaledData(extData, textFormat, DateTime.UtcNow);
+            return ResultInfo.GetSuccessResult();
         }
         /// <summary>
         /// Reverse of TryConvertInternalToScaled. A failed unscale result is returned unchanged
@@ -312,26 +318,56 @@
         /// <summary>
         /// Builds scaled KindredData whose text uses the fixed-point format "f" plus the decimal
         /// count, in the current UI culture. For example, 2 decimal places give the format string
-        /// "f2". Because it queries the owner again, its format follows the owner's current
-        /// information, not the information used to compute scaledValue.
+        /// "f2". Only the finished value is passed in, so the format follows the information the
+        /// owner reports at the time of this call, which need not be the information used to
+        /// compute scaledValue. TryConvertInternalToScaled therefore does not go through this
+        /// method.
         /// </summary>
         public KindredData<DpiParameterData> GetFullScaledData(DpiParameterData scaledValue, bool isMinMax, DateTime utcTime)
         {
             ReferenceAndFeedbackInformation refFdbkInfo;
             SIReferenceAndFeedbackInformation siRefFdbkInfo;
             m_owner.GetRefFdbkInformation(out refFdbkInfo, out siRefFdbkInfo);
+            return BuildScaledData(scaledValue, GetScaledTextFormat(refFdbkInfo, siRefFdbkInfo), utcTime);
+        }
+
+        /// <summary>
+        /// Picks the text format of a scaled value from one answer of the owner: the decimal places
+        /// of the classic descriptor first, the SI max decimals second. Returns null when neither
+        /// kind of information is available, which stands for plain text without fixed decimals.
+        /// </summary>
+        private static string GetScaledTextFormat(ReferenceAndFeedbackInformation refFdbkInfo, SIReferenceAndFeedbackInformation siRefFdbkInfo)
+        {
             if (refFdbkInfo.IsNotNull())
             {
                 DpiParameterDescriptor desc = (DpiParameterDescriptor)refFdbkInfo.FeedbackDescriptor;
                 byte decPlaces = desc.GetDecimalPlaces();
                 // Same text format that GetFeedbackValues uses for live scaled reads, so converted
                 // and read values display alike.
-                return new KindredData<DpiParameterData>(utcTime, scaledValue, scaledValue.ToString("f" + decPlaces.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentUICulture), ((IKindredHelper)scaledValue).Value_Real, ((IKindredHelper)scaledValue).Value_Integer);
+                return "f" + decPlaces.ToString(CultureInfo.InvariantCulture);
             }
             else if (siRefFdbkInfo.IsNotNull())
-                return new KindredData<DpiParameterData>(utcTime, scaledValue, scaledValue.ToString("f" + siRefFdbkInfo.FeedbackMaxDecimals.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentUICulture), ((IKindredHelper)scaledValue).Value_Real, ((IKindredHelper)scaledValue).Value_Integer);
+                return "f" + siRefFdbkInfo.FeedbackMaxDecimals.ToString(CultureInfo.InvariantCulture);
             else
-                return new KindredData<DpiParameterData>(utcTime, scaledValue, scaledValue.ToString(), ((IKindredHelper)scaledValue).Value_Real, ((IKindredHelper)scaledValue).Value_Integer);
+                return null;
+        }
+
+        /// <summary>
+        /// Builds scaled KindredData with the given text format in the current UI culture, or with
+        /// plain ToString text when textFormat is null. It is static so that it cannot ask the
+        /// owner for information of its own.
+        /// </summary>
+        private static KindredData<DpiParameterData> BuildScaledData(DpiParameterData scaledValue, string textFormat, DateTime utcTime)
+        {
+            string text = textFormat == null
+                ? scaledValue.ToString()
+                : scaledValue.ToString(textFormat, CultureInfo.CurrentUICulture);
+            return new KindredData<DpiParameterData>(
+                utcTime,
+                scaledValue,
+                text,
+                ((IKindredHelper)scaledValue).Value_Real,
+                ((IKindredHelper)scaledValue).Value_Integer);
         }
 
         #endregion
